Taking cups from the tray stops working once the stack runs low. The manager always uses the cup at a fixed list position for tray drags, but cups are removed from that same list as they land on the plate. Once fewer than three cups remain, starting or ending a tray drag, or restoring the dragged cup's renderers, indexes past the end of the list and throws. Even before that, the "dragged cup" can silently become a different cup between drag start and drag end.

Tray drags should keep working down to the last cup and do nothing when none are left. The cup hidden at drag start should be the one placed, re-shown and restored afterwards, including when the step is reset or disabled mid-drag.

Today the manager treats `CUP_TO_DRAG` as a list index. `DraggingFromTray` hides the renderers of `m_MuffinCups[CUP_TO_DRAG]`. `DragTouchEnded` moves that same slot to the drop position, shows its renderers again and calls `OnTouchEnded` on it. `ToggleDraggedCupRenderers` also reads that slot every time it runs. The comment on the constant calls it "the max dragged cups allowed", but it is only ever used as an index, so the comment is already misleading.

The trouble comes from `Remove`. It calls `RemoveCupFromList`, which takes cups out of `m_MuffinCups` as they are consumed. Nothing else in the file keeps a second record of which cup was handed out. The fixed index therefore points at whatever cup has slid into position 2, or past the end of the list once it holds two cups or fewer.

Take three cups [A, B, C]. The first tray drag hides C, and `DragTouchEnded` places and shows C. The step view then probably calls `Remove(C)`, as it does with dropped draggables, which leaves [A, B]. The next tray drag calls `m_MuffinCups[2]` in `ToggleDraggedCupRenderers` and throws an out-of-range exception. The last two cups can never be taken from the tray.

With five cups [A, B, C, D, E] it does not crash, but the identity drifts. After C is dropped and removed, the list is [A, B, D, E]. If the step view then calls `ToggleDraggedCupRenderers(true)`, which it does, that call reaches D rather than C, the cup that was actually hidden. It only works by luck, because `DragTouchEnded` has already re-shown C.

So the manager needs two things. First, a rule for picking the cup to take from the tray that still works when the list is short. Second, a memory of the cup it picked, so that every later step of the same drag acts on that cup. I will keep `CUP_TO_DRAG` and clamp it against the list: the candidate is `m_MuffinCups[Mathf.Min(CUP_TO_DRAG, Count - 1)]`, and there is no candidate when the list is empty. With three or more cups this is index 2, exactly as today, so the early game behaves the same. With two cups it picks index 1, with one it picks index 0, and with none every tray operation becomes a no-op instead of throwing.

For the memory I will add a field holding the cup taken from the tray, plus a flag saying whether a tray drag is in progress. The caller calls `DraggingFromTray(trayItemPosition)` on every drag update without passing `touchBegin`, so I cannot rely on `touchBegin` to mark the start. Instead, the first `DraggingFromTray` call while no tray drag is active picks the candidate and raises the flag. Later calls in the same drag reuse that cup and just keep its renderers hidden. When `touchBegin` is true while a drag is still marked active, the earlier drag never finished, so I release the old cup (show it again) before picking a fresh one.

`DragTouchEnded` uses the remembered cup. If no drag was started first, it picks a candidate on the spot, which keeps today's behaviour of working without a prior `DraggingFromTray`. It clears the flag before calling `OnTouchEnded`. That way, if observers react to the end of the touch by calling `Remove` on this very cup, the manager already considers the drag finished. The order of the remaining steps is unchanged: position, then renderers on, then `OnTouchEnded( default(TouchEvent) )`.

I keep the remembered cup after the drag ends rather than clearing it. The step view calls `ToggleDraggedCupRenderers(true)` around the drop, and that call should reach the cup that was really dragged, even if it has just left the list. `ToggleDraggedCupRenderers` therefore acts on the remembered cup when there is one, and otherwise on the current candidate. Its signature and default argument stay as they are. The next tray drag replaces the remembered cup once the flag is down, so a stale reference never decides which cup is taken next.

The other way to solve this would be to keep every cup in the list and skip consumed ones, or to re-read the index on each call. The first clashes with `CheckIfEnd`, which relies on the list becoming empty to send `EMPTY_LIST`. The second is what causes the drift in the first place. Remembering the cup touches only the tray path and leaves `Remove`, `CheckIfEnd` and the observer flow alone.

Two lifecycle methods need to know about this state. `ResetInitialPosition` already resets the SFX counter. It should also show any remembered cup again and clear both field and flag, so a reset in the middle of a tray drag cannot leave a cup invisible or carry a stale pick into the next round. `Initialize` calls it, so this also covers first-time setup, where there is simply nothing to release. `Disable` should release the remembered cup only while a tray drag is actually in progress. That way disabling mid-drag does not strand a hidden cup, while disabling after a finished drop leaves the tracking intact.

I will move the renderer loop into a private helper that takes a cup and a flag. The drag methods, the toggle method and the release path all share it. A second small helper computes the clamped candidate. Both are used only inside this class. `ToggleDraggedCupRenderers` stays public under its current name because the step view calls it.

Edge cases. With an empty list, `DraggingFromTray` picks nothing, leaves the flag down and returns. `DragTouchEnded` returns without touching any transform. `ToggleDraggedCupRenderers` still acts on a remembered cup if one exists, and otherwise does nothing. If a drop lands outside the zone, the cup returns to its initial spot and stays in the list; the flag is already down, so the next drag picks the candidate again, usually the same cup. `m_MuffinCups` is serialized and assumed assigned, as every existing method already assumes.

A test should seed three cups and run tray drag and drop three times, removing the dropped cup after each. It should check that no exception is raised and that the placed cups are index 2, then index 1, then index 0 of the shrinking list. With five cups, it should check that `ToggleDraggedCupRenderers(true)` after `Remove` re-enables the renderers of the cup that was hidden, not its neighbour. It should also check that `ResetInitialPosition` in the middle of a drag leaves every renderer of the dragged cup enabled.

Finally, the constant's comment will describe what the constant really means: the preferred index of the tray cup, with the last cup used once the list is shorter. No public name, signature or notification text changes.

@@ -12,7 +12,8 @@
 	public const string EMPTY_LIST = "EMPTYLIST";
 
 	/// <summary>
-	/// The max dragged cups allowed.
+	/// Index of the cup taken from the tray while the list still holds enough cups.
+	/// When fewer cups remain, the last cup of the list is taken instead.
 	/// </summary>
 	private const int CUP_TO_DRAG = 2;
 
@@ -44,6 +45,16 @@
 	/// </summary>
 	private int m_CurrentOrderedDropSFX = 0;
 
+	/// <summary>
+	/// The cup currently (or most recently) taken from the tray.
+	/// </summary>
+	private MuffinCupDraggableItem m_TrayDraggedCup = null;
+
+	/// <summary>
+	/// Flag to verify if a cup is being dragged from the tray right now.
+	/// </summary>
+	private bool m_IsDraggingFromTray = false;
+
 	#region MonoBehaviour Messages
 	/// <summary>
 	/// Use this for initialization
@@ -107,6 +118,8 @@
 		}
 		
 		m_CurrentOrderedDropSFX = 0;
+		
+		ReleaseTrayDraggedCup();
 	}
 	
 	
@@ -118,6 +131,11 @@
 		foreach( MuffinCupDraggableItem cup in m_MuffinCups )
 		{
 			cup.Disable();
+		}
+		
+		if( m_IsDraggingFromTray )
+		{
+			ReleaseTrayDraggedCup();
 		}
 	}
 	
@@ -148,9 +166,23 @@
 	/// Cups started to be dragged from tray.
 	/// </summary>
 	/// <param name="trayItemDraggedPosition">Tray item dragged position.</param>
+	/// <param name="touchBegin">If set to <c>true</c> a new touch started, releasing any unfinished tray drag.</param>
 	public void DraggingFromTray( Vector3 trayItemDraggedPosition, bool touchBegin = false )
 	{
-		ToggleDraggedCupRenderers( false );
+		if( touchBegin && m_IsDraggingFromTray )
+		{
+			ReleaseTrayDraggedCup();
+		}
+		
+		if( !m_IsDraggingFromTray || m_TrayDraggedCup == null )
+		{
+			BeginTrayDrag();
+		}
+		
+		if( m_TrayDraggedCup != null )
+		{
+			SetCupRenderersEnabled( m_TrayDraggedCup, false );
+		}
 	}
 
 	/// <summary>
@@ -159,22 +191,87 @@
 	/// <param name="trayItemDraggedPosition">Tray item dragged position.</param>
 	public void DragTouchEnded( Vector3 trayItemDraggedPosition)
 	{		
-		m_MuffinCups[CUP_TO_DRAG].transform.position = trayItemDraggedPosition;
-
-		ToggleDraggedCupRenderers();
-		
-		m_MuffinCups[CUP_TO_DRAG].OnTouchEnded( default(TouchEvent) );
+		if( !m_IsDraggingFromTray || m_TrayDraggedCup == null )
+		{
+			BeginTrayDrag();
+		}
+		
+		MuffinCupDraggableItem cup = m_TrayDraggedCup;
+		if( cup == null )
+		{
+			return;
+		}
+		
+		m_IsDraggingFromTray = false;
+		
+		cup.transform.position = trayItemDraggedPosition;
+
+		SetCupRenderersEnabled( cup, true );
+		
+		cup.OnTouchEnded( default(TouchEvent) );
 	}
 	#endregion
 
 	#region Private Methods
 	/// <summary>
 	/// Toggles the renderers recursively of the dragged cup.
+	/// The cup last taken from the tray is used; when none was taken yet, the next tray cup is used.
 	/// </summary>
 	/// <param name="enable">If set to <c>true</c> enable.</param>
 	public void ToggleDraggedCupRenderers( bool enable = true )
 	{
-		Renderer[] renderers = m_MuffinCups[CUP_TO_DRAG].GetComponentsInChildren<Renderer>();
+		MuffinCupDraggableItem cup = m_TrayDraggedCup != null ? m_TrayDraggedCup : GetTrayCandidateCup();
+		if( cup != null )
+		{
+			SetCupRenderersEnabled( cup, enable );
+		}
+	}
+
+	/// <summary>
+	/// Picks the cup to take from the tray and starts tracking it.
+	/// </summary>
+	private void BeginTrayDrag()
+	{
+		m_TrayDraggedCup = GetTrayCandidateCup();
+		m_IsDraggingFromTray = m_TrayDraggedCup != null;
+	}
+
+	/// <summary>
+	/// Shows again the tracked tray cup and stops tracking it.
+	/// </summary>
+	private void ReleaseTrayDraggedCup()
+	{
+		if( m_TrayDraggedCup != null )
+		{
+			SetCupRenderersEnabled( m_TrayDraggedCup, true );
+		}
+		
+		m_TrayDraggedCup = null;
+		m_IsDraggingFromTray = false;
+	}
+
+	/// <summary>
+	/// Gets the cup that would be taken from the tray right now.
+	/// </summary>
+	/// <returns>The cup, or null when no cup is left.</returns>
+	private MuffinCupDraggableItem GetTrayCandidateCup()
+	{
+		if( m_MuffinCups.Count == 0 )
+		{
+			return null;
+		}
+		
+		return m_MuffinCups[ Mathf.Min( CUP_TO_DRAG, m_MuffinCups.Count - 1 ) ];
+	}
+
+	/// <summary>
+	/// Sets the renderers of a cup enabled or disabled recursively.
+	/// </summary>
+	/// <param name="cup">Cup.</param>
+	/// <param name="enable">If set to <c>true</c> enable.</param>
+	private void SetCupRenderersEnabled( MuffinCupDraggableItem cup, bool enable )
+	{
+		Renderer[] renderers = cup.GetComponentsInChildren<Renderer>();
 		foreach( Renderer render in renderers )
 		{
 			render.enabled = enable;
